The list of known modules is written out three times in ModuleConfigurationPool: once as the constants, once as nine hand-written additions to the definition-reference table, and once more as the array of accepted content types. The copies have already drifted. The accepted list names the simulation frame content type twice, and nothing keeps the three in step. Adding a module means touching every copy, and missing one makes a valid module get reported as unsupported, or a definition reference resolve to nothing. The module list should be stated once. Behaviour for callers must stay exactly as it is.

The pool needs two facts about each module: its definition reference and its content type. The class already exposes both as paired internal constants such as OsIdentifier and OsNamespace. The constructor then restates the pairs as nine separate Add calls on mimeTypeDefinitionReferenceAssociation, spelled with the long ModuleConfigurationTools names. ValidMimeTypes lists the content types a third time, in a different order. That third copy shows the cost: ModuleConfigurationTools.SimulationFrameConfigurationMimeType appears in it twice. It stays harmless only because the array is used for nothing but Contains.

The root cause is that nothing ties the accepted content types to the table. A maintainer who adds a tenth module to the constructor but forgets the array gets an UnsupportedModuleConfigurationMessage for a module the pool fully supports. Forgetting it the other way round makes GetModuleConfigurationForDefinitionReference return null for a document that is stored.

I want one static table keyed by definition reference, with the content type as value, written with the class's own constants. The instance table becomes a SortedDictionary copied from it through the constructor that takes an IDictionary. That constructor uses the same default comparer as the empty SortedDictionary did before, so key order and lookup behaviour do not change. ValidMimeTypes becomes the values of that static table turned into an array. I considered checking Contains against the instance table's values instead, but ValidMimeTypes is static and is used from AppendModuleConfiguration. Keeping it a static array derived once is the smaller step and keeps it independent of the instance. Static field initializers run in textual order, so the new table has to sit above ValidMimeTypes. Placing it right after the constants does that, and it is also where a reader looks for the module list.

The internal constants keep their names and values, because the import order code uses names like CanIfNamespace and DsIdBusIfIdentifier directly. Instance still builds the pool the same way, and the comment saying the constructor fills the table once and nothing changes it afterwards stays true.

There is a smaller copy of the same idea in GetModuleConfigurationForDefinitionReference. It repeats the ContainsKey check and indexer lookup that GetMimeTypeForDefinitionReference already performs. I route it through that method and return null when the method gives null. The outcomes match the old ones. An unknown reference still yields null. A null reference still throws ArgumentNullException, now from the ContainsKey inside GetMimeTypeForDefinitionReference, so the comment about the null case stays accurate. A known reference still resolves through GetModuleConfigurationForMimeType with its case-insensitive scan.

Here is what that looks like for two inputs. AppendModuleConfiguration with "xml/autosar/epc/os" finds the value in ValidMimeTypes today, because the OS content type is the first array element. It still finds it afterwards, because that value belongs to the OsIdentifier pair, so no message is submitted in either case. With "foo", the Contains check fails against the ten-element array today and against the nine-element derived array afterwards, so the message is submitted in both cases and the document is stored in both. A null content type still passes through Contains without throwing, still triggers the message, and still makes ContainsKey throw, as the existing comment says.

The key and value types need checking. The table maps identifiers to namespaces, the same direction as the old Add calls, which put the definition reference first. Keeping that right matters because GetMimeTypeForDefinitionReference indexes by definition reference. Duplicate keys in the static initializer would throw a TypeInitializationException on first use of the class. The nine identifiers are distinct constants, so that cannot happen today, and it turns a future copy-paste slip into an immediate failure instead of silent drift.

A test should fix the behaviour in place. For each Identifier constant, GetMimeTypeForDefinitionReference returns the matching Namespace constant. An unknown reference returns null from both lookup methods, and null throws ArgumentNullException. Appending under each Namespace constant submits no unsupported-module message, while an arbitrary string still submits one and is still stored.

@@ -39,6 +39,23 @@
         internal const string DsIdBusIfIdentifier = ModuleConfigurationTools.IdealizedBusSimulationDefinitionReference;
 
         /// <summary>
+        /// The single list of known modules, keyed by definition reference with the content type as
+        /// value. The definition reference table and the accepted content types both derive from it.
+        /// </summary>
+        private static readonly IDictionary<string, string> KnownModules = new Dictionary<string, string>
+        {
+            { OsIdentifier, OsNamespace },
+            { DsXCPIdentifier, XcpNamespace },
+            { CanIfIdentifier, CanIfNamespace },
+            { EcucIdentifier, EcucNamespace },
+            { DapIdentifier, DapNamespace },
+            { SabIdentifier, SabNamespace },
+            { DsSFMCIdentifier, DsSFMCNamespace },
+            { DsSimFrameIdentifier, DsSimFrameNamespace },
+            { DsIdBusIfIdentifier, DsIdBusIfNamespace }
+        };
+
+        /// <summary>
         /// Locks only the creation of the single instance; the other members take no lock.
         /// </summary>
         private static readonly object syncroot = new object();
@@ -82,36 +99,14 @@
             // Sorted dictionaries make GetModuleConfigurations and GetModuleConfigurationMimeTypes
             // return their entries in key order.
             this.moduleConfigurations = new SortedDictionary<string, XmlDocument>();
-            this.mimeTypeDefinitionReferenceAssociation = new SortedDictionary<string, string>();
-
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.OperatingSystemDefinitionReference, ModuleConfigurationTools.OperatingSystemMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.XcpDefinitionReference, ModuleConfigurationTools.XcpMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.CanInterfaceDefinitionReference, ModuleConfigurationTools.CanInterfaceMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.GlobalEcuConfigurationSettingsDefinitionReference, ModuleConfigurationTools.GlobalEcuConfigurationSettingsMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.DataAccessPointsDefinitionReference, ModuleConfigurationTools.DataAccessPointsMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.SimulatorAbstractionDefinitionReference, ModuleConfigurationTools.SimulatorAbstractionMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.SmartFeatureManagerConfigurationDefinitionReference, ModuleConfigurationTools.SmartFeatureManagerConfigurationMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.SimulationFrameConfigurationDefinitionReference, ModuleConfigurationTools.SimulationFrameConfigurationMimeType);
-            this.mimeTypeDefinitionReferenceAssociation.Add(ModuleConfigurationTools.IdealizedBusSimulationDefinitionReference, ModuleConfigurationTools.IdealizedBusSimulationMimeType);
+            this.mimeTypeDefinitionReferenceAssociation = new SortedDictionary<string, string>(KnownModules);
         }
 
         /// <summary>
         /// Content types that AppendModuleConfiguration accepts without submitting an
-        /// unsupported-module message.
-        /// </summary>
-        private static readonly string[] ValidMimeTypes = new string[]
-        {
-            ModuleConfigurationTools.OperatingSystemMimeType,
-            ModuleConfigurationTools.XcpMimeType,
-            ModuleConfigurationTools.CanInterfaceMimeType,
-            ModuleConfigurationTools.GlobalEcuConfigurationSettingsMimeType,
-            ModuleConfigurationTools.DataAccessPointsMimeType,
-            ModuleConfigurationTools.SimulationFrameConfigurationMimeType,
-            ModuleConfigurationTools.SmartFeatureManagerConfigurationMimeType,
-            ModuleConfigurationTools.SimulationFrameConfigurationMimeType,
-            ModuleConfigurationTools.IdealizedBusSimulationMimeType,
-            ModuleConfigurationTools.SimulatorAbstractionMimeType
-        };
+        /// unsupported-module message: exactly the content types of the known modules.
+        /// </summary>
+        private static readonly string[] ValidMimeTypes = KnownModules.Values.ToArray();
 
         public void Initialize()
         {
@@ -154,12 +149,11 @@
         {
             // An unknown reference gives null rather than throwing, while a null reference throws
             // ArgumentNullException from the dictionary.
-            if (!this.mimeTypeDefinitionReferenceAssociation.ContainsKey(definitionReference))
+            string mimeType = this.GetMimeTypeForDefinitionReference(definitionReference);
+            if (mimeType == null)
             {
                 return null;
             }
-
-            string mimeType = this.mimeTypeDefinitionReferenceAssociation[definitionReference];
 
             return this.GetModuleConfigurationForMimeType(mimeType);
         }
